When a signed follow-up contract is added to a contract row, its years get display text but no matching numeric value, so the numbers paired with those year columns are wrong. Each signed year should carry its amount as a number too, with displayed text unchanged.

SetContratSigne handles two shapes of contract: a single-year one, where Debut_annee equals Fin_annee, and a longer one, where the salary grows by the annual raise from year to year. In both shapes it converts the salary, formats it and appends the text to _annees only. The comment above it even states that _anneesValeur is left alone. The controller that builds the rows calls this method and then passes each year's text together with its number, Annee2 with Annee2Valeur for instance, so a signed year reaches the cell with real text and a number that probably falls back to 0. Anything ordering or comparing by that number then treats the signed salary as nothing.

Take a row that already holds one year, and a signed contract with Debut_annee 12, Fin_annee 15, a salary of 100 and a 5% raise, in a currency where conversion leaves amounts as they are. Today the method appends texts for 100, 105 and 110, the last truncated from 110.25, and no numbers. With the new lines it appends the same three texts and also the integers 100, 105 and 110, so positions two to four agree in both lists.

I put the two appends in one small private method used by both branches, because the fault comes from one list being filled without the other. The existing cast to long stays, so the text is formatted from exactly the same value as before. _anneesValeur holds int, and a converted amount can exceed that range in a currency with large figures. A checked conversion would throw there and cost the row text it gets today, while a plain cast could wrap to a negative number. I therefore cap the number at int.MaxValue: a converted 3000000000 keeps its full text and gets 2147483647 as its number.

Past years are still not skipped for a signed contract; that is a separate choice which the comment keeps stating, and only its remark about _anneesValeur has to change. A test should build a row, add a signed contract of one year and one of several years, and check that each year's number matches its text by position, that the texts are unchanged, and that an amount above the int range gives the capped number.

@@ -164,8 +164,19 @@
   }
 
   /// <summary>
-  /// Adds the signed contract's yearly salaries after any entries already in _annees. Unlike
-  /// RemplirDonneesContrat, it does not skip past years and does not touch _anneesValeur.
+  /// Appends one signed year to both lists, so that its text and its number share the same
+  /// position. The number is capped at int.MaxValue; the text always shows the full amount.
+  /// </summary>
+  private void AjouterAnneeContratSigne(double salaire)
+  {
+    long montant = (long)Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire, 0);
+    _annees.Add(Joueurs_SVC.AfficherValeur(montant));
+    _anneesValeur.Add((int)System.Math.Min(montant, (long)int.MaxValue));
+  }
+
+  /// <summary>
+  /// Adds the signed contract's yearly salaries after any entries already in _annees and
+  /// _anneesValeur. Unlike RemplirDonneesContrat, it does not skip past years.
   /// </summary>
   public void SetContratSigne(ContratJoueur contrat_signe)
   {
@@ -178,7 +189,7 @@
 
       if (contrat_signe.Debut_annee == contrat_signe.Fin_annee)
       {
-        _annees.Add(Joueurs_SVC.AfficherValeur((long)LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire, 0)));
+        AjouterAnneeContratSigne(salaire);
       }
       else
       {
@@ -187,7 +198,7 @@
           if (annee != (contrat_signe.Debut_annee + 1))
             salaire = salaire + ((salaire * augmentation) / 100);
 
-          _annees.Add(Joueurs_SVC.AfficherValeur((long)LibSVC.Devises.Devises_SVC.ConvertirSommeDansMonnaieCourante(salaire, 0)));
+          AjouterAnneeContratSigne(salaire);
         }
       }
 
